The battle examiner hint runs on a fixed schedule. It appears, idles for the length of one clip, and then leaves. A long clear-condition text can vanish before the player has read it, and a player who has already read it must sit through the whole sequence.

Battle code should be able to keep the hint on screen until it asks for it to go. It should also be able to send any running hint away early, and to tell when a held hint is fully shown and waiting. Hints played the way they are today must keep their current timing.

The panel has one schedule and the length of its clips decides it. Play restarts the animator on the "Appear" clip and sets m_state to Appear. From there Update checks m_animator.IsPlayEnd() after advancing the animator, and each finished clip starts the next: Appear leads to Idling, Idling to Disappear, and Disappear to End. The only input a caller has is the moment it calls Play. The only output is IsPlayEnd, which becomes true at End.

That is a poor fit for a panel whose main content is text to be read. The clear condition differs from wave to wave, probably in length as well, yet the reading time is always one pass of the Idling clip. The switch has no branch that can stay in Idling, and none that can leave it before the clip ends. A caller that wants the hint up until a tap, or gone after a tap, can only call Play again, which starts the whole sequence over, or hide the panel outright and lose the disappear clip.

I want two controls that work separately. One is a hold, chosen when the sequence starts, which makes Idling repeat instead of running out. The other is a close request, which can arrive at any time and works with or without the hold. Keeping them apart matters: a tap to dismiss is useful for an ordinary timed hint too, and a held hint needs some way to end.

For the hold I add PlayHold next to Play and leave Play's signature as it is. Existing callers of Play then get the timed run with no change on their side. A separate method also reads better at the call site than a bare true passed to Play. Both go through a private StartSequence, which records the mode, clears any earlier close request and enters Appear.

Clearing the request at the start is important. A request belongs to the run it was made in. If a player taps during the disappear clip, or after the hint has ended, the flag stays set with no effect on that run. Without the reset, the next wave's hint would skip its idle stage for no visible reason. With the reset in StartSequence, RequestClose needs no state checks of its own, because a late request is ignored and then dropped.

RequestClose could start the Disappear clip itself, but I prefer that it only sets the flag. Update already owns every step after the start, and a second place that changes the state would have to repeat the rules for each stage. With the flag, Update makes every decision on the frame in which it advances the animator. The cost is that a request takes effect on the next Update and not inside the call, which is fine for a dismiss tap.

The stage in which the request arrives decides what it does. In Idling the panel is fully shown, so Disappear can start at once without waiting for the clip to end. In Appear I let the clip finish and then go straight to Disappear. The disappear clip presumably begins from the fully shown pose, so cutting into it halfway through the entrance would probably make the panel jump. In Disappear and End there is nothing left to shorten.

This means the switch can no longer sit inside the check for a finished clip, because Idling has to react to a request while its clip is still running. I turn it round: Update reads the clip result once into a local and each stage decides what it needs. End becomes an explicit case that does nothing, which matches today's outcome, where later checks simply assign End again.

Each clip start is currently a RePlay call paired with a state assignment, written out three times. The new branches would add more such pairs, so I put the pairing in ChangeState, which starts the clip that belongs to a stage and then records the stage. Entering Idling from Idling restarts the idle clip, and that is all the hold needs. I could instead let the animator rest on the last idle frame, but if the clip has any motion the panel would freeze, so replaying it is the safer choice.

Take a plain Play with no request. Under the present lines, the end of Appear calls RePlay("Idling"), the end of Idling calls RePlay("Disappear"), and the end of Disappear sets End. Under the new lines m_is_hold and m_is_close_requested are both false, so the same three finished clips choose Idling, Disapper and End in the same frames. IsPlayEnd turns true at the same point as before.

Now take a hint that should stay while the idle clip runs out twice and is dismissed midway through the third pass. Today the first finished idle clip already moves m_state to Disapper, so the text is leaving long before the tap. With PlayHold, the first and second finished idle clips each choose Idling again. The tap sets m_is_close_requested, and the next Update starts Disappear although the third pass has not finished. If the tap comes during Appear instead, the finished Appear clip leads to Disapper and Idling never runs.

Callers also need to know when a held hint is ready for a tap, for example to show a prompt. IsPlayEnd cannot say that, since it is false through every stage before End. IsWaitClose is true only when the run is held, the state is Idling and no close has been requested. It therefore drops to false as soon as the request is made, not one frame later, and a prompt tied to it goes away with the tap. For a timed run it is always false, because nothing is waiting on the caller.

There is one obligation for callers. A held hint never reaches End by itself, so code that polls IsPlayEnd after PlayHold must also call RequestClose at some point, or it waits forever. I state that in the comment on PlayHold. Two existing comments also stop being accurate: the file header describes a single fixed chain, and the note on eState says Update goes through the stages in declared order, which a request during Appear breaks by passing over Idling.

Tests should pin down the timed run first, with one idle pass and the same clip order as now. Then a held run should survive several finished idle clips with IsPlayEnd false and IsWaitClose true. A request in Idling should start Disappear on the next Update, and one in Appear should wait for that clip and skip Idling. In both cases IsPlayEnd should stay false until Disappear finishes. Last, a request made after End, followed by Play, should give a full run with its idle stage intact.

@@ -1,9 +1,11 @@
 /*
  * Plays a battle hint panel that shows the current wave's examiner icon, the examiner's name and
  * the wave's clear-condition text. The panel's animator runs an appear clip, then an idle clip,
- * then a disappear clip. SetupData fills the widgets from battle data, and Play starts the
- * sequence again at the appear clip. Update advances the animator each frame and starts the next
- * clip whenever the current one finishes. Callers poll IsPlayEnd to learn when the disappear clip
+ * then a disappear clip. SetupData fills the widgets from battle data. Play starts the sequence
+ * again at the appear clip and leaves after one idle clip; PlayHold does the same but repeats the
+ * idle clip until RequestClose is called. RequestClose also cuts a normal run short. Update
+ * advances the animator each frame and decides which clip comes next. Callers poll IsWaitClose to
+ * learn when a held hint is waiting to be closed, and IsPlayEnd to learn when the disappear clip
  * has finished.
  */
 using UnityEngine;
@@ -21,8 +23,9 @@
     /// </summary>
     private eState m_state = eState.Appear;
     /// <summary>
-    /// Stages of the hint sequence. Update moves through them in declared order, and End is
-    /// terminal.
+    /// Stages of the hint sequence. Update never moves back to an earlier one. Idling repeats
+    /// while the hint is held, and is passed over when a close is requested during Appear. End
+    /// lasts until the sequence is started again.
     /// </summary>
     private enum eState {
         Appear = 0,     // 出現.
@@ -30,6 +33,16 @@
         Disapper,       // 消失.
         End,            // 終了
     }
+
+    /// <summary>
+    /// 閉じる要求が来るまで停止クリップを繰り返すか.
+    /// </summary>
+    private bool m_is_hold = false;
+
+    /// <summary>
+    /// 閉じる要求が来ているか.
+    /// </summary>
+    private bool m_is_close_requested = false;
 
     /// <summary>
     /// 試験官アイコン.
@@ -91,14 +104,36 @@
     }
 
     /// <summary>
-    /// 再生.
+    /// 再生. 停止クリップが一度終わると自動で消える.
     /// </summary>
     public void Play()
     {
+        StartSequence(false);
+    }
+
+    /// <summary>
+    /// 再生. RequestCloseが呼ばれるまで表示し続ける.
+    /// </summary>
+    public void PlayHold()
+    {
+        // A held hint never ends by itself: IsPlayEnd stays false until RequestClose is called and
+        // the disappear clip has finished.
+        StartSequence(true);
+    }
+
+    /// <summary>
+    /// シーケンスを最初から開始する.
+    /// </summary>
+    private void StartSequence(bool is_hold)
+    {
+        // A close request belongs to a single run, so one left over from the previous run must not
+        // shorten this one.
+        m_is_hold = is_hold;
+        m_is_close_requested = false;
+
         // Setting the state back to Appear makes Update follow the clip chain from the start, even
         // if the sequence had already reached End.
-        m_animator.RePlay("Appear");
-        m_state = eState.Appear;
+        ChangeState(eState.Appear);
     }
 
     /// <summary>
@@ -124,41 +159,86 @@
     }
 
     /// <summary>
-    /// 再生.
+    /// 状態を切り替え、対応するクリップを頭から再生する.
+    /// </summary>
+    private void ChangeState(eState state)
+    {
+        // Entering the current state again restarts its clip. End has no clip of its own.
+        switch (state) {
+        case eState.Appear:
+            m_animator.RePlay("Appear");
+            break;
+        case eState.Idling:
+            m_animator.RePlay("Idling");
+            break;
+        case eState.Disapper:
+            m_animator.RePlay("Disappear");
+            break;
+        }
+        m_state = state;
+    }
+
+    /// <summary>
+    /// アニメータを進め、次の状態を決める.
     /// </summary>
     void Update() 
     {
         // アニメータを再生する.
         AppBattleObject.ExecuteAnimator(m_animator);
 
-        // 再生が終わったら消える.
-        if (m_animator.IsPlayEnd()) {
-            // Each finished clip starts the next one: Appear, then Idling, then Disappear. When
-            // Disappear finishes, the state becomes End and no further clip is started. Later
-            // finished checks fall into the default case and keep End.
-            switch (m_state) {
-            case eState.Appear:
-                m_animator.RePlay("Idling");
-                m_state = eState.Idling;
-                break;
-            case eState.Idling:
-                m_animator.RePlay("Disappear");
-                m_state = eState.Disapper;
-                break;
-            case eState.Disapper:
-            default:
-                m_state = eState.End;
-                break;
+        bool is_clip_end = m_animator.IsPlayEnd();
+
+        switch (m_state) {
+        case eState.Appear:
+            // The appear clip always runs to its end, so the disappear clip never starts from a
+            // half-shown panel.
+            if (is_clip_end) {
+                ChangeState(m_is_close_requested ? eState.Disapper : eState.Idling);
             }
+            break;
+        case eState.Idling:
+            // A close request does not wait for the idle clip to finish.
+            if (m_is_close_requested) {
+                ChangeState(eState.Disapper);
+            } else if (is_clip_end) {
+                ChangeState(m_is_hold ? eState.Idling : eState.Disapper);
+            }
+            break;
+        case eState.Disapper:
+            if (is_clip_end) {
+                ChangeState(eState.End);
+            }
+            break;
+        case eState.End:
+        default:
+            break;
         }
     }
 
     /// <summary>
-    /// 状態を取得する.
+    /// 閉じるように要求する.
+    /// </summary>
+    public void RequestClose()
+    {
+        // Only the request is recorded here; Update acts on it. It has no effect once the
+        // disappear clip has started.
+        m_is_close_requested = true;
+    }
+
+    /// <summary>
+    /// 再生が終了したかを取得する.
     /// </summary>
     public bool IsPlayEnd() 
     {
         // True only after Update has seen the disappear clip finish.
         return (m_state == eState.End);
     }
+
+    /// <summary>
+    /// 表示し続けたまま、閉じる要求を待っているかを取得する.
+    /// </summary>
+    public bool IsWaitClose() 
+    {
+        return (m_is_hold && m_state == eState.Idling && !m_is_close_requested);
+    }
 }
